When a delivery match query finds nothing, the page that comes back carries a null list, so code that counts, loops over or binds the matches can fail on an ordinary result. A reply with no matches should give a page with an empty list.

A search that finds no delivery matches is a normal outcome, but the converter represents it in an awkward way. matchDetailInfoList starts as null and is only given a real list inside the branch that runs when detailGroup is not empty. With no rows in group "4" that branch is skipped, the variable is still null, and the comment above the declaration says outright that the resulting PageResult holds a null list. The cause is simply that creating the list is tied to having something to put in it.

I want the list to exist before the detail group is examined, so the declaration is the right place to create it. The assignment inside the branch then has no purpose and goes away. I could add an else branch that supplies an empty list, but that keeps two creation points for one variable. Asking each consumer to test for null is worse, because it repeats the same check wherever a page is displayed. I keep the IsEmpty test as it is: it still decides whether the loop runs, and I have no reason to depend on how an empty DataGroup behaves when enumerated.

Take a reply whose group "4" has zero rows: today the list is null, so reading its Count throws a NullReferenceException; afterwards Count is 0 and a foreach over it does nothing. With two rows, the branch is entered in both versions and the loop starts from a new empty list, so the rows are collected as before. Both comments that describe the null list become false and have to be reworded.

This converter is registered for message type "1121", so the visible difference is confined to that query's reply. Any consumer that takes a null list to mean "nothing found" would need to look at the count instead, which still has to be checked. A test should pin down that a reply with an empty detail group gives a non-null list with no elements, and that a populated group still gives one element per row.

@@ -38,19 +38,19 @@
             }
 
 
-            // The list stays null unless the detail group has rows, so a reply with no matches
-            // still yields a PageResult, but with a null list.
-            List<MatchDetailInfo> matchDetailInfoList = null;
+            // The list is created before the detail group is examined, so a reply with no matches
+            // yields a PageResult with an empty list, which callers can count, loop over or bind
+            // without testing it for null first.
+            List<MatchDetailInfo> matchDetailInfoList = new List<MatchDetailInfo>();
             PageResult<MatchDetailInfo> result = null;
 
             // Only message[0] is consulted; the match rows live in its nested group "4", not in
             // further top-level rows.
             DataGroup detailGroup = message[0].GetGroup("4");
-            // A group with no rows skips list creation entirely instead of producing an empty
-            // list.
+            // A group with no rows skips the loop and leaves the list empty; it never turns the
+            // list into null.
             if (!detailGroup.IsEmpty)
             {
-                matchDetailInfoList = new List<MatchDetailInfo>();
                 foreach (DataRow dr in detailGroup)
                 {
                     // Tags do not follow property order: for example Agio comes from "11", BuyName
